Promoted game images can get stuck broken for good. If the app dies while an image is being stored, or the server answers with something that is not an image, the bad result counts as cached and is never fetched again, so that badge or popup stays wrong on the device. A stored image should only be used if it is whole. Damaged ones should be treated like missing ones: callers get null and the image is fetched again. Replies that are not images should be warned about and never stored. Good images already on devices must keep working without another download.

The image cache trusts one fact only: whether a file with the right name exists. DownloadAndSave stops as soon as File.Exists(filePath) is true, and LoadFromDisk starts a download only when the same test is false. Nothing looks at what the file holds, so whatever lands under that name first is what the player sees from then on.

There are two ways for something bad to land there. The first is the write itself. File.WriteAllBytes goes straight to the final path, so if the process is killed or the storage fills up partway, a short or empty file is left under the name that means "cached". On a phone, where the system ends apps freely, that is an ordinary event.

The second is the reply. The only check after the download is loadpic.error, and a server or a captive network can answer successfully with an HTML page. The code then takes loadpic.texture and encodes it. For data it cannot decode, Unity supplies a small placeholder picture instead of failing, so a perfectly valid PNG of the wrong picture is stored under the real image's name.

On the reading side, texture.LoadImage(byteFromDirectory) returns a bool that is ignored. A damaged file therefore yields some texture that is not the badge, and the caller cannot tell. Returning null would be better, since LoadFromDisk already uses null to mean that an image is on its way, and GetCurGame already hands that null on.

So I want three things: nothing half-written under a final name, nothing stored that did not decode, and a check on what is already there. The first two stop new damage. The third matters because devices may already carry truncated files, and preventing new ones does nothing for those.

For the write, I put the bytes in a sibling file whose name ends in a suffix of its own, and then move it to the final name. File.Move refuses to replace an existing file, so the target has to be deleted first. That case is real: LoadFromDisk starts a download on every call while the image is missing, so two downloads of one URL can finish one after the other. Writing, deleting and moving happen without a yield between them, so two coroutines cannot interleave there. If the process dies between the delete and the move, the image is simply missing, which the code already repairs.

For the reply, I decode loadpic.bytes into a texture of my own and look at the result of LoadImage, because loadpic.texture gives no such answer. If it is false, I log a warning with the URL, in the same manner as the existing error branch, and leave without storing anything. If it is true, the picture is re-encoded as PNG exactly as today. The temporary texture is destroyed on both paths, since it has no use once the bytes exist.

For files already on disk, relying on LoadImage alone makes me uneasy: I am not certain that it reports false for every truncated PNG, as a decoder may accept the rows it has. The cache gives me a firmer test. Everything it stores comes from EncodeToPNG, and a PNG begins with a fixed eight-byte signature and ends with a fixed twelve-byte IEND chunk. Comparing both ends catches empty, cut off and zero-filled files without decoding anything. LoadFromDisk still checks LoadImage afterwards, for damage in the middle.

Both readers should apply the same rule, so it belongs in one helper that returns the bytes of a usable file, or null after removing an unusable one. If only LoadFromDisk checked, LoadFromString would skip a damaged file during its own pass and the event would be raised with the image still broken. The price is that DownloadAndSave now reads each cached file rather than only testing for it. For a short list of badges and popups I accept that, and decoding them all there would cost considerably more.

Take a badge whose PNG should be 20000 bytes and whose write stopped at 5000. Under the present lines File.Exists is true, DownloadAndSave leaves at once, and LoadFromDisk returns whatever LoadImage made of the fragment, on every call. Under the new lines the signature matches but the last twelve bytes are not the IEND chunk, so the file is deleted, a download starts and the call returns null. Once that download is stored, the next call returns the real badge. An empty file fails even sooner, because it is shorter than the twenty bytes the two markers need.

Now take a popup URL that answers with a page beginning with an HTML tag and no error set. Today the placeholder picture is encoded, stored and served from then on. With the new lines LoadImage returns false, two warnings are logged, no file appears and LoadFromDisk keeps returning null. Each later call asks the server again, which is also how a failed download behaves now. I prefer that to remembering the refusal, since a captive network page goes away by itself.

One case I cannot repair is a placeholder picture that was stored earlier. It is a complete, valid PNG, and telling it apart would mean guessing from its size, which could also hit a genuine small badge. It stays until its URL changes. For the same reason, good files from earlier versions pass the check untouched, because they were written by the same encoder under the same MD5 name.

An interrupted write can now leave a partial file behind. The next store of the same image overwrites it, but an image that has left the list would keep its leftover forever. Awake already prepares the folder before any load or download starts, so that is the natural moment to delete files with the suffix. The pattern matches only that ending, so neither the finished images, which have bare hash names, nor the JSON file kept in the same folder is touched.

Tests should pin down the file-level behaviour: a whole PNG is returned and not fetched again; an empty file, one missing its last bytes and one with a wrong signature each give null and disappear; a reply that is not an image leaves no file under either name; storing over an existing file succeeds; and a leftover partial file is gone after Awake. Callers of LoadFromDisk should also be checked for handling null, though they probably do already, since a first call for any uncached image returns it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of promoted games read from JSON and caches their badge and popup images as PNG
  * files under the persistent data folder. Each image file is named by the MD5 of its URL.
- * LoadFromString deserializes into _games, downloads each missing image in turn, and then raises
+ * A cached file counts only if it holds a whole PNG; a damaged one is deleted and downloaded
+ * again, and a reply that is not an image is never stored.
+ * LoadFromString deserializes into _games, downloads each unusable image in turn, and then raises
  * OnDataDownloaded. GetCurGame and GetNextGame read _games and the cached images, and rotate
  * through the games using a counter kept in PlayerPrefs. Awake has to run before any of this,
  * because it sets _saveDirPath, which every file path is built from.
@@ -28,6 +30,28 @@
         /// </summary>
         private const string InPrefsLastGameUse = "LAGUADS";
 
+        /// <summary>
+        /// Ending of an image file that is still being written. The file gets its final name only
+        /// once all of its bytes are on disk.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
+        /// <summary>
+        /// The bytes every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature =
+        {
+            0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A
+        };
+
+        /// <summary>
+        /// The IEND chunk every PNG file ends with. A file that was cut off does not have it.
+        /// </summary>
+        private static readonly byte[] PngTrailer =
+        {
+            0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82
+        };
+
         private string _saveDirPath;
         private GamesOnServer _games;
 
@@ -65,8 +89,8 @@
 
             localgame.GameName = _games.Games[curGameInt].GameName;
             localgame.LinkUrl = _games.Games[curGameInt].AndroidLink;
-            // LoadFromDisk returns null for an image that is not cached yet and starts its
-            // download, so the texture appears on a later call.
+            // LoadFromDisk returns null for an image that is not cached yet, or whose cached file
+            // is damaged, and starts its download, so the texture appears on a later call.
             localgame.Bage = LoadFromDisk(_games.Games[curGameInt].AndoridUrlBageImage);
             localgame.PopUp = LoadFromDisk(_games.Games[curGameInt].AndroidUrlPopupImage);
             return localgame;
@@ -89,6 +113,13 @@
             if (!Directory.Exists(_saveDirPath))
             {
                 Directory.CreateDirectory(_saveDirPath);
+            }
+
+            // A partial file can only be left over from a write that was interrupted, because no
+            // download has started yet.
+            foreach (var leftover in Directory.GetFiles(_saveDirPath, "*" + PartialFileSuffix))
+            {
+                File.Delete(leftover);
             }
         }
 
@@ -181,9 +212,9 @@
             
             var filePath = string.Format("{0}/{1}", _saveDirPath, fileName);
 
-            // An image that is already cached is never fetched again, even if the content behind
-            // the same URL changes.
-            if (File.Exists(filePath))
+            // An image that is already cached whole is never fetched again, even if the content
+            // behind the same URL changes. A damaged file is removed here and fetched anew.
+            if (ReadCachedImage(filePath) != null)
             {
                 yield break;    
             }
@@ -200,15 +231,95 @@
                 yield break;
             }
             
+            // Decoded here rather than through loadpic.texture, which gives a placeholder picture
+            // instead of an error when the reply is not an image.
+            var texture = new Texture2D(0, 0);
+            if (!texture.LoadImage(loadpic.bytes))
+            {
+                Destroy(texture);
+                Debug.LogWarning("Loaded pic is not an image");
+                Debug.LogWarning("On URL " + url);
+                yield break;
+            }
+
             // The image is re-encoded as PNG whatever format the server sent.
-            var imagebytes = loadpic.texture.EncodeToPNG();
-
-            File.WriteAllBytes(filePath, imagebytes);
-        }
-
-        /// <summary>
-        /// Returns null for a null URL, or when the file is not cached yet, in which case a
-        /// download is started. An empty string is not filtered here.
+            var imagebytes = texture.EncodeToPNG();
+            Destroy(texture);
+
+            SaveImage(filePath, imagebytes);
+        }
+
+        /// <summary>
+        /// Writes the image under a partial name first and then moves it, so an interrupted write
+        /// never leaves a broken file under the final name.
+        /// </summary>
+        void SaveImage(string filePath, byte[] imagebytes)
+        {
+            var partialPath = filePath + PartialFileSuffix;
+            File.WriteAllBytes(partialPath, imagebytes);
+
+            // File.Move does not overwrite, and another download of the same URL may have
+            // finished first.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            File.Move(partialPath, filePath);
+        }
+
+        /// <summary>
+        /// Returns the bytes of a cached image, or null when there is no usable file. A file that
+        /// is not a whole PNG is deleted.
+        /// </summary>
+        byte[] ReadCachedImage(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            var imagebytes = File.ReadAllBytes(filePath);
+            if (IsCompletePng(imagebytes))
+            {
+                return imagebytes;
+            }
+
+            Debug.LogWarning("Damaged pic in cache " + filePath);
+            File.Delete(filePath);
+            return null;
+        }
+
+        /// <summary>
+        /// Checks only both ends of the data, which is enough to find a file that was cut off.
+        /// </summary>
+        static bool IsCompletePng(byte[] data)
+        {
+            if (data.Length < PngSignature.Length + PngTrailer.Length)
+            {
+                return false;
+            }
+
+            return HasBytesAt(data, 0, PngSignature)
+                && HasBytesAt(data, data.Length - PngTrailer.Length, PngTrailer);
+        }
+
+        static bool HasBytesAt(byte[] data, int start, byte[] expected)
+        {
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (data[start + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a null URL, or when the file is not cached yet or is damaged, in which
+        /// case a download is started. An empty string is not filtered here.
         /// </summary>
         public Texture2D LoadFromDisk(string url)
         {
@@ -217,16 +328,25 @@
 
             var filePath = string.Format("{0}/{1}", _saveDirPath, Crypto.Md5Sum(url));
 
-            if (!File.Exists(filePath))
+            var byteFromDirectory = ReadCachedImage(filePath);
+            if (byteFromDirectory == null)
             {
                 StartCoroutine(DownloadAndSave(url));
                 return null;
             }
 
-            var byteFromDirectory = File.ReadAllBytes(filePath);
             // Created at size 0×0 because LoadImage resizes the texture to the decoded image.
             var texture = new Texture2D(0, 0);
-            texture.LoadImage(byteFromDirectory);
+            if (!texture.LoadImage(byteFromDirectory))
+            {
+                // Both ends of the file are fine but the data between them is not. The file has to
+                // go first, or DownloadAndSave would take it for a good one.
+                Destroy(texture);
+                File.Delete(filePath);
+                StartCoroutine(DownloadAndSave(url));
+                return null;
+            }
+
             return texture;
         }
     }
